Opening the message window does more work than it needs to. When a notice is shown without its usual buttons, and every time the inventory notice is shown, some buttons are put in one state and then straight away in another. A notice can also resize formatted content that it is about to replace. This runs on every opening, while the operator waits, so the wasted steps should go and each control should go straight to its final state. Buttons, texts, sizes and answers must stay as they are now, and callers must not need any change.

The path that matters here is everything between the call to a display method and ShowDialog. The user has already triggered the message and waits for it, so anything done there and then undone is pure delay. The weight-confirmation control creates a fresh frmMensaje and asks PreguntaSiNo for each confirmation, so this window is probably opened many times in a working day. I want that stretch to contain only writes whose result survives.

The clearest waste is in MostrarMensaje. It always begins with the layout for a normal notice: btnCancelar and btnOk Hidden, btnAceptar Visible. Only then does it look at MostrarBotones, and when that is false it sets btnAceptar and btnCancelar again, to Collapsed, and makes btnCerrar Visible. The first values of two of those buttons are never seen by anybody.

MostrarMensajeInventario does the same thing without even a condition. It sets btnCancelar to Hidden and btnAceptar to Visible, writes the heading, and then collapses both. The intermediate values look like the normal notice's setup carried along, and they have no effect on what ends up on screen.

Visibility is not a plain field. It is a dependency property, and a real change of value goes through the property system and can invalidate layout, with Collapsed affecting the space the parent gives the element. btnCancelar passes through Hidden on its way to Collapsed, so whatever value it starts with, the Hidden step buys nothing. Since the window is not displayed yet, I expect each saved step to be small, and I do not want to claim more than that; but it is work on every opening with no benefit at all.

The second waste is in the order of size and text. MostrarMensaje writes Mensaje.FontSize before it decides whether to replace the text. FontSize is inherited, so if Mensaje already holds formatted inlines, which the header comment says a caller can supply, the new size is propagated to those inlines. If mensaje is not blank, the assignment to Mensaje.Text then discards them. Writing the text first means the size only reaches content that will really be shown.

Take MostrarMensaje("Aviso", "Listo", false). Today there are six visibility writes on four buttons: btnCancelar Hidden, btnOk Hidden, btnAceptar Visible, then btnAceptar Collapsed, btnCancelar Collapsed and btnCerrar Visible. With the new code there are four: btnOk Hidden, btnCancelar Collapsed, btnAceptar Collapsed, btnCerrar Visible. The final state is identical, and the size is still 25 because the default of fuenteTexto is untouched. For the inventory notice the button writes likewise go from six to four, and the two writes that swap Mensaje for MensajeInventario remain.

For the second case, suppose Mensaje holds three formatted inlines and the call is MostrarMensaje("Aviso", "Listo", true, 30). Today the size 30 goes to those three inlines, and then "Listo" takes their place. Afterwards "Listo" goes in first and the size 30 is applied to it alone. If mensaje is blank instead, the inlines stay and receive the size, exactly as they do now.

To do this I decide the button layout before writing anything. FijarBotones takes the final visibility of btnOk, btnCancelar and btnAceptar and writes each once. DejarSoloCerrar expresses the layout that the buttonless notice and the inventory notice share, and builds on FijarBotones. I could simply delete the redundant lines in the two methods, but the same pair of first-set-then-override sequences exists precisely because each method spells out its own list. Passing final values in one call makes it harder to slip an intermediate state back in.

I leave btnCerrar out of FijarBotones on purpose. Neither PreguntaSiNo nor the normal form of MostrarMensaje writes it today, so its state there comes from elsewhere, probably the markup. Forcing a value would be an additional write and could change what the user sees. Only DejarSoloCerrar makes it Visible, which matches the two cases that do so now.

Another tempting step is to use Collapsed everywhere instead of Hidden, since a collapsed element is skipped in layout while a hidden one still takes up space. I reject it, because it could move the remaining buttons. The question therefore still hides btnAceptar, the normal notice still hides btnOk and btnCancelar, and even the close-only layout keeps btnOk Hidden, because that is what it has at present.

The title and text assignments go into FijarTextos, which PreguntaSiNo and MostrarMensaje both use. PreguntaSiNo has no redundant write of its own; I route it through the same helpers so that the rule of one write per control holds for both methods and the blank-text check has one home. The inventory notice keeps its own two title lines, since the heading and the window title differ there. The header comment should also say that each visibility is written once, because that is now a property worth preserving.

Callers should notice nothing. The signatures, the default arguments and the value returned by PreguntaSiNo stay, so the weight confirmation still compares its answer with MessageBoxResult.Cancel as before. The one internal difference is that a size WPF refuses would now throw after the text is set rather than before; the exception still comes ahead of ShowDialog, so no window appears in either case.

A test should pin the final state for each of the four layouts, including which buttons are Hidden and which are Collapsed, since that distinction is easiest to lose. It should also cover formatted content with a blank and a non-blank mensaje at a size other than 25, checking both the surviving content and its size. Watching Visibility changes on btnCancelar during a close-only notice would confirm that it never passes through Hidden. These checks need an STA thread and some way to close the modal window, for instance from its Loaded event.

@@ -1,7 +1,8 @@
 /*
  * Modal message window that either asks an OK/Cancel question and returns the answer, or shows a
  * notice, including a fixed inventory notice. Each public display method first chooses which
- * buttons are visible and fills the title and text. It then calls ShowDialog, which blocks until a
+ * buttons are visible, writing each visibility only once because this runs on every opening, and
+ * fills the title and text. It then calls ShowDialog, which blocks until a
  * button handler stores a MessageBoxResult in resultado and closes the window. The TextBlock
  * constructor lets a caller pass formatted inlines, and these stay in place unless a non-blank
  * text is given later.
@@ -43,15 +44,8 @@
         public MessageBoxResult PreguntaSiNo(string titulo, string pregunta)
         {
 
-            btnCancelar.Visibility = Visibility.Visible;
-            btnOk.Visibility = Visibility.Visible;
-            btnAceptar.Visibility = Visibility.Hidden;
-            Title = titulo;
-            Titulo.Text = titulo;
-            if (!string.IsNullOrWhiteSpace(pregunta))
-            {
-                Mensaje.Text = pregunta;
-            }
+            FijarBotones(ok: Visibility.Visible, cancelar: Visibility.Visible, aceptar: Visibility.Hidden);
+            FijarTextos(titulo, pregunta);
 
             ShowDialog();
             return resultado;
@@ -64,23 +58,19 @@
         public void MostrarMensaje(string titulo, string mensaje, bool MostrarBotones = true, int fuenteTexto = 25)
         {
 
-            btnCancelar.Visibility = Visibility.Hidden;
-            btnOk.Visibility = Visibility.Hidden;
-            btnAceptar.Visibility = Visibility.Visible;
-            Titulo.Text = titulo;
-            Mensaje.FontSize = fuenteTexto;
-            if (!MostrarBotones)
+            if (MostrarBotones)
             {
-                btnAceptar.Visibility = Visibility.Collapsed;
-                btnCancelar.Visibility = Visibility.Collapsed;
-                btnCerrar.Visibility = Visibility.Visible;
+                FijarBotones(ok: Visibility.Hidden, cancelar: Visibility.Hidden, aceptar: Visibility.Visible);
+            }
+            else
+            {
+                DejarSoloCerrar();
             }
 
-            Title = titulo;
-            if (!string.IsNullOrWhiteSpace(mensaje))
-            {
-                Mensaje.Text = mensaje;
-            }
+            // The text goes first: FontSize is inherited by the inlines of Mensaje, so setting it
+            // earlier would also resize inlines that the new text is about to discard.
+            FijarTextos(titulo, mensaje);
+            Mensaje.FontSize = fuenteTexto;
 
             ShowDialog();
 
@@ -91,19 +81,49 @@
         /// </summary>
         public void MostrarMensajeInventario()
         {
-            btnCerrar.Visibility = Visibility.Visible;
-            btnCancelar.Visibility = Visibility.Hidden;
-            btnOk.Visibility = Visibility.Hidden;
-            btnAceptar.Visibility = Visibility.Visible;
+            DejarSoloCerrar();
             Titulo.Text = "AVISO INVENTARIO CONTABLE";
-            btnAceptar.Visibility = Visibility.Collapsed;
-            btnCancelar.Visibility = Visibility.Collapsed;
             Title = "NOTIFICACION";
             Mensaje.Visibility = Visibility.Collapsed;
             MensajeInventario.Visibility = Visibility.Visible;
             ShowDialog();
 
         }
+        /// <summary>
+        /// Writes the final visibility of the three answer buttons, once each. Callers decide the
+        /// whole layout first, so no button passes through an intermediate state. btnCerrar is not
+        /// touched here.
+        /// </summary>
+        private void FijarBotones(Visibility ok, Visibility cancelar, Visibility aceptar)
+        {
+            btnOk.Visibility = ok;
+            btnCancelar.Visibility = cancelar;
+            btnAceptar.Visibility = aceptar;
+        }
+
+        /// <summary>
+        /// Layout with btnCerrar as the only button shown. btnOk stays Hidden, not Collapsed, so it
+        /// keeps its space in the window.
+        /// </summary>
+        private void DejarSoloCerrar()
+        {
+            FijarBotones(ok: Visibility.Hidden, cancelar: Visibility.Collapsed, aceptar: Visibility.Collapsed);
+            btnCerrar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the window title and the heading. A blank texto keeps what Mensaje already holds.
+        /// </summary>
+        private void FijarTextos(string titulo, string texto)
+        {
+            Title = titulo;
+            Titulo.Text = titulo;
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                Mensaje.Text = texto;
+            }
+        }
+
         /// <summary>
         /// btnOk and btnAceptar both give OK, while btnCancelar and btnCerrar both give Cancel. The
         /// value is stored before Close so that it is ready when ShowDialog returns.
